Library resources can carry measurements that cannot be real, and nothing in the resource model says so. A panel can hold a negative thickness, an edge can have a segment overlap as long as the segment itself, and any length can be NaN or infinite.

We want a node, edge or panel to report all such problems in its own payload at once, in text a user can read. Callers should also be able to have a bad resource refused through the existing contract exception, with the individual problems available from it. The JSON format and existing behaviour must stay unchanged unless a caller asks for the check.

The resource model is a set of plain settable properties. On the edge payload, MaxSegmentLengthMm, SegmentOverlapMm and ItemLengthMm are nullable doubles with open setters, and nothing beside them says which values make sense. The three resource kinds expose a Data payload and a fixed Kind and offer nothing that looks inside the payload. Whatever number arrives is simply stored.

That matters because these numbers are used as quantities. The project material mapper copies EffectiveWidthMm, CoreThicknessMm, InnerThicknessMm and others straight from a panel's data into a project material, so a bad value moves on without comment. Non-finite values have a further cost: System.Text.Json by default refuses to write NaN or infinity, so such a resource probably fails at save time with an error that has nothing to do with the contract and does not help the user find the field.

I want the check to live in this model and not in each consumer. The meaning of a measurement belongs to the kind that declares it, and each sealed kind already answers for its own Kind through an override. A second override per kind, which walks the numeric fields of its payload, follows the same pattern. A switch over types in the base class would also work, but it would put knowledge of nodes, edges and panels in the one place that is meant to hold only what they share.

The other obvious route is to validate in the property setters. I reject it because deserialization goes through those setters, so a stored resource with one bad number could no longer be opened and therefore could not be repaired either. It would also stop at the first fault. Collecting the faults on request leaves loading alone and lets a user see everything that is wrong in one go.

So the base class gets two public methods. FindMeasurementProblems returns a list of texts, empty when all is well. EnsureMeasurementsValid calls it and throws ResourceContractException when the list is not empty. Both are methods on purpose: the default serializer writes public read-only properties, so a property on the resource would leak into the JSON. Methods leave the stored shape alone.

The hook that each kind overrides, CheckMeasurements, is internal and virtual with an empty body in the base class. If I made it abstract, any class outside this assembly that derives from LibraryResource would stop compiling. The three kinds are sealed and I expect no others, but an empty default costs nothing and keeps that door open.

The rules need some restraint, because I must not reject data that is legitimate. Thicknesses, widths, profile sizes, the yield rate, the bend count and the segment and item lengths may not be below zero. Zero itself passes, since a zero can be a deliberate entry. Null passes as well, because it means the value is not set. For YieldRate I only reject negatives: I do not know whether it is held as a fraction or a percentage, so an upper bound would be a guess.

PanelSetbackMm on a node and StartEndExtensionMm on an edge are different. A setback or an extension is an offset, and a negative one can plausibly mean the opposite direction. For those two I check only that the number is finite. If it later turns out that negatives are never used, tightening them is one word each, whereas a wrong refusal now would annoy people with correct data.

There is one rule across two fields. When an edge is split into segments that overlap, an overlap equal to or longer than the maximum segment length leaves no forward progress from one segment to the next. I therefore report an overlap that is not smaller than the maximum. I apply this only when the maximum is greater than zero, because a zero there may well stand for no limit, and only when both values have passed their own check. Without that last condition an infinite overlap would be reported twice for one mistake.

Take an edge with MaxSegmentLengthMm 2500, SegmentOverlapMm 2500 and BendCount -1. Today the object holds all three values and says nothing. With the new check the list has two entries, in this order: "BendCount 不能为负数（当前值 -1）" and "SegmentOverlapMm 必须小于 MaxSegmentLengthMm". Change the overlap to 100 and the bend count to 2 and the list is empty. With a maximum of 0 and an overlap of 100 it is empty too.

Take next a panel named "A1" whose ThicknessMm is -0.5 and whose CoreThicknessMm is NaN. Today it is accepted as it stands. Now EnsureMeasurementsValid throws with the message "资料“A1”的尺寸数据无效：ThicknessMm 不能为负数（当前值 -0.5）；CoreThicknessMm 不是有效数字。", and the same two texts can be read separately from the exception. When Name is blank the message uses the kind/id identity instead, so there is always something to search for. The wording is Chinese because the contract messages users already meet are Chinese, and the number is formatted with the invariant culture so that it reads the same on every machine.

The exception needs a place for the separate texts, and I add it as a Problems property that is empty by default. A third constructor taking a list would be more direct, but a call passing a literal null as the second argument would then be ambiguous between the list and the inner exception. A property with an internal setter avoids that, and both existing constructors stay as they are. I also avoid double.IsFinite in favour of IsNaN and IsInfinity, because the former is missing on older target frameworks and I have not confirmed which ones this project builds for.

A payload can also be null. The initializer on Data covers new resources, but the setter does not stop an explicit null in JSON from replacing it. A method whose job is to list faults should not die on one, so each kind reports "Data 缺失" and stops there. Nothing calls the new check yet, which means loading, saving and importing behave exactly as before; where to call it, most likely before publishing or saving, still has to be decided against those code paths.

Tests should pin the boundaries: zero and null pass, the smallest negative fails, NaN and both infinities fail, and a negative setback or extension passes. For the overlap rule they should cover just below, equal to and above the maximum, plus a maximum of zero and an infinite overlap that yields exactly one entry. One test should serialize each kind and confirm that no new member appears in the JSON. Another should confirm that Problems is empty on an exception built through either existing constructor.

@@ -3,9 +3,11 @@
  * shared identity, naming, representations and extensions, and three sealed kinds (node, edge and
  * panel) each add a typed Data payload. Each subclass fixes its kind through the read-only Kind
  * property, so the kind comes from the type rather than from a settable value. Node data refers to
- * edges by id. Contract failures are reported through one exception type.
+ * edges by id. Contract failures are reported through one exception type. On request, each kind
+ * also lists the measurements in its payload that cannot be real.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System;
 using System.Text.Json;
@@ -50,6 +52,35 @@
         /// can travel with a resource without a typed property.
         /// </summary>
         public Dictionary<string, JsonElement> Extensions { get; set; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Lists every measurement in the payload that cannot be real, as user-facing text. The list
+        /// is empty when there is none. This is a method, not a property, so that it never becomes
+        /// part of the serialized resource.
+        /// </summary>
+        public IReadOnlyList<string> FindMeasurementProblems()
+        {
+            var problems = new MeasurementProblems();
+            CheckMeasurements(problems);
+            return problems.Items;
+        }
+
+        /// <summary>
+        /// Throws one ResourceContractException that covers all measurement problems. Loading does
+        /// not call this, so a stored resource with a bad value can still be opened and repaired.
+        /// </summary>
+        public void EnsureMeasurementsValid()
+        {
+            var problems = FindMeasurementProblems();
+            if (problems.Count == 0) return;
+            var label = string.IsNullOrWhiteSpace(Name) ? Kind + "/" + Id : Name;
+            throw new ResourceContractException($"资料“{label}”的尺寸数据无效：" + string.Join("；", problems) + "。")
+            {
+                Problems = problems
+            };
+        }
+
+        internal virtual void CheckMeasurements(MeasurementProblems problems) { }
     }
 
     public sealed class NodeResource : LibraryResource
@@ -63,12 +94,35 @@
         /// Nodes and edges must have a Code unique within their kind, ignoring case.
         /// </summary>
         public override string Kind => "node";
+
+        internal override void CheckMeasurements(MeasurementProblems problems)
+        {
+            if (Data == null) { problems.AddMissingData(); return; }
+            // A setback is an offset, so a negative value is allowed.
+            problems.CheckFinite(nameof(NodeData.PanelSetbackMm), Data.PanelSetbackMm);
+        }
     }
 
     public sealed class EdgeResource : LibraryResource
     {
         public EdgeData Data { get; set; } = new EdgeData();
         public override string Kind => "edge";
+
+        internal override void CheckMeasurements(MeasurementProblems problems)
+        {
+            if (Data == null) { problems.AddMissingData(); return; }
+            problems.CheckNotNegative(nameof(EdgeData.ThicknessMm), Data.ThicknessMm);
+            problems.CheckNotNegative(nameof(EdgeData.ExpandedWidthMm), Data.ExpandedWidthMm);
+            problems.CheckNotNegative(nameof(EdgeData.BendCount), Data.BendCount);
+            var segmentUsable = problems.CheckNotNegative(nameof(EdgeData.MaxSegmentLengthMm), Data.MaxSegmentLengthMm);
+            var overlapUsable = problems.CheckNotNegative(nameof(EdgeData.SegmentOverlapMm), Data.SegmentOverlapMm);
+            if (segmentUsable && overlapUsable && Data.MaxSegmentLengthMm > 0 && Data.SegmentOverlapMm >= Data.MaxSegmentLengthMm)
+                problems.Add($"{nameof(EdgeData.SegmentOverlapMm)} 必须小于 {nameof(EdgeData.MaxSegmentLengthMm)}");
+            problems.CheckNotNegative(nameof(EdgeData.ItemLengthMm), Data.ItemLengthMm);
+            problems.CheckNotNegative(nameof(EdgeData.ItemSpacingMm), Data.ItemSpacingMm);
+            // An extension is an offset, so a negative value is allowed.
+            problems.CheckFinite(nameof(EdgeData.StartEndExtensionMm), Data.StartEndExtensionMm);
+        }
     }
 
     public sealed class PanelResource : LibraryResource
@@ -78,6 +132,23 @@
         /// Panels are exempt from the Code uniqueness check that applies to nodes and edges.
         /// </summary>
         public override string Kind => "panel";
+
+        internal override void CheckMeasurements(MeasurementProblems problems)
+        {
+            if (Data == null) { problems.AddMissingData(); return; }
+            problems.CheckNotNegative(nameof(PanelData.EffectiveWidthMm), Data.EffectiveWidthMm);
+            problems.CheckNotNegative(nameof(PanelData.RawMaterialWidthMm), Data.RawMaterialWidthMm);
+            problems.CheckNotNegative(nameof(PanelData.OuterRawMaterialWidthMm), Data.OuterRawMaterialWidthMm);
+            problems.CheckNotNegative(nameof(PanelData.InnerRawMaterialWidthMm), Data.InnerRawMaterialWidthMm);
+            problems.CheckNotNegative(nameof(PanelData.ExpandWidthMm), Data.ExpandWidthMm);
+            problems.CheckNotNegative(nameof(PanelData.YieldRate), Data.YieldRate);
+            problems.CheckNotNegative(nameof(PanelData.ThicknessMm), Data.ThicknessMm);
+            problems.CheckNotNegative(nameof(PanelData.ProfileHeightMm), Data.ProfileHeightMm);
+            problems.CheckNotNegative(nameof(PanelData.ProfilePitchMm), Data.ProfilePitchMm);
+            problems.CheckNotNegative(nameof(PanelData.OuterThicknessMm), Data.OuterThicknessMm);
+            problems.CheckNotNegative(nameof(PanelData.CoreThicknessMm), Data.CoreThicknessMm);
+            problems.CheckNotNegative(nameof(PanelData.InnerThicknessMm), Data.InnerThicknessMm);
+        }
     }
 
     public sealed class NodeData
@@ -118,6 +189,10 @@
         public List<string> Angles { get; set; } = new List<string>();
         public string? LayoutMode { get; set; }
         public double? MaxSegmentLengthMm { get; set; }
+        /// <summary>
+        /// Must be smaller than a positive MaxSegmentLengthMm, or consecutive segments would make no
+        /// progress. The measurement check reports this; the setter does not.
+        /// </summary>
         public double? SegmentOverlapMm { get; set; }
         public string? DivisionLogic { get; set; }
         public double? ItemLengthMm { get; set; }
@@ -186,5 +261,41 @@
         /// an invalid-manifest message, while the outer message stays user-facing.
         /// </summary>
         public ResourceContractException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// The separate problems behind the message when a measurement check failed, and empty for
+        /// every other failure.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; internal set; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Collects the measurement problems of one resource. A null value means "not set" and is never
+    /// a problem. The texts are user-facing.
+    /// </summary>
+    internal sealed class MeasurementProblems
+    {
+        private readonly List<string> _items = new List<string>();
+
+        public IReadOnlyList<string> Items => _items;
+
+        public void Add(string problem) => _items.Add(problem);
+
+        public void AddMissingData() => _items.Add("Data 缺失");
+
+        public bool CheckFinite(string field, double? value)
+        {
+            if (!value.HasValue) return true;
+            if (!double.IsNaN(value.Value) && !double.IsInfinity(value.Value)) return true;
+            _items.Add($"{field} 不是有效数字");
+            return false;
+        }
+
+        public bool CheckNotNegative(string field, double? value)
+        {
+            if (!CheckFinite(field, value)) return false;
+            if (!value.HasValue || value.Value >= 0) return true;
+            _items.Add($"{field} 不能为负数（当前值 {value.Value.ToString(CultureInfo.InvariantCulture)}）");
+            return false;
+        }
     }
 }
